Race contexts can't extend their bindings without repeating the base class's work. Every race context binds the same five race-scene signals. When a race scene is opened on its own, it also registers the shared services and always binds the asset bundles stub. A subclass can't add its own per-context signals cleanly, can't supply a working asset bundles manager for a standalone scene, and can't register extra services that only a standalone scene needs. Race contexts should get clear extension points for each of these. Existing contexts must keep their current bindings in the same order.

Today the parameterless `MapBindings` does two unrelated jobs in one non-virtual body. First it binds five signals as per-context singletons: `RunnerSelectedSignal`, `RunnerDeselectedSignal`, `RaceCourse3DView.ReloadRaceSignal`, `LevelUpSignal` and `ShowNewBingoBetSignal`. Then, guarded by `firstContext == this`, it runs twelve `MainContext.Bind...` helpers. It binds `BindClientStubSignal`, `SceneShownSignal` and `BindClientSignal` cross-context, and finally binds `IAssetBundlesManager` to `AssetBundlesManagerStub.Instance`, also cross-context. The generic overload binds the controllers under their base and concrete types and then calls this method, so one call wires the whole scene.

Nothing in that body is open to extension. A race type that needs one more signal of its own has to bind it around the call. The greyhound context already calls `base.MapBindings()` from its own code, which probably means it wraps the base call with its own additions. The standalone branch is worse. The asset bundles manager is hard-wired to the stub, so a race scene started directly can never load real bundles. A standalone scene that needs one more service has nowhere to register it in the right place, after the shared services exist.

I do not want to make `MapBindings` itself virtual. Both overloads share the name, and the generic one relies on calling the parameterless one. An override that forgot the base call would silently drop the shared services, the cross-context signals and the manager. Subclasses also call `base.MapBindings()` today. Keeping the method non-virtual and unchanged in signature leaves those calls compiling and behaving the same. The better cut is to keep `MapBindings` as the fixed orchestration and give it three narrow virtual steps: one for the per-context signals, one that supplies the standalone asset bundles manager, and one for extra standalone-only bindings.

The five signal bindings move into a protected virtual `MapRaceSignals`, which `MapBindings` calls first, where those lines stood. The contract is that overrides call the base and then bind their own signals. Its summary carries the old explanation that commands and mediators within one context share one instance of each, because that is still what it does.

For the standalone condition I add a protected `IsStandalone` property that returns `firstContext == this`. The `if` in `MapBindings` reads that property instead of comparing directly. Subclasses deciding what to bind in their own code can then ask the same question in the same words. The comment above the block still says that only the first context registers the shared services and that later contexts skip it; I reword it around "standalone" so it matches the property.

The stub binding becomes `injectionBinder.Bind<IAssetBundlesManager>().ToValue(CreateStandaloneAssetBundlesManager()).CrossContext()`. The new protected virtual `CreateStandaloneAssetBundlesManager` returns `AssetBundlesManagerStub.Instance` by default, so the bound value is identical unless a subclass overrides it. It is only reached inside the standalone branch. A context loaded from the main scene never asks for a manager, and so never builds one that would be thrown away. The comment above the cross-context bindings says "the stub manager"; that would now be false for an override, so it becomes "the asset bundles manager".

The last step is `MapStandaloneBindings`, an empty protected virtual called as the final statement inside the standalone branch. By then every `MainContext` helper has run and the cross-context signals and manager are bound. An override can therefore bind services that depend on them, or mark more bindings cross-context. The order of everything before it is unchanged.

Take a horse race scene opened directly, so `firstContext` is the horse context. At present it binds the five signals, runs the twelve helpers in order from `BindAnalyticsManager` to `BindGameSettings`, binds the three cross-context signals, and binds the stub as `IAssetBundlesManager`. With the new lines, the same context with no overrides binds exactly the same five signals, then the same twelve helpers and three signals in the same order, then `AssetBundlesManagerStub.Instance` again via the default factory, then calls the empty hook. The injector ends up with the same bindings.

Now take the same horse context loaded after the main scene, so `firstContext` is some other context. Today it binds only the five signals and skips the rest. With the new lines `IsStandalone` is false. `MapRaceSignals` binds the same five signals, and neither `CreateStandaloneAssetBundlesManager` nor `MapStandaloneBindings` is called, so again nothing differs.

There are some edge cases to name in the summaries. An override of `MapRaceSignals` that skips the base call loses the shared race signals, and mediators injecting them would probably fail to resolve. The summary says to call the base first. An override of the manager factory that returns null would probably bind a null value; that is the override's responsibility, and I do not add a guard for it. The generic `MapBindings` and its comment stay as they are. It still ends by calling the parameterless overload, so "one call maps everything" remains true. The file header comment gets a sentence about the new extension points. No new imports are needed, since `IAssetBundlesManager` and the stub are already in use here.

A test should pin down three things. With no overrides, a standalone context binds `AssetBundlesManagerStub.Instance` as `IAssetBundlesManager` and all eight signal types resolve. A non-standalone context never invokes the factory or the standalone hook. A subclass overriding the factory gets its own instance bound cross-context, and its `MapStandaloneBindings` runs after `BindGameSettings` has registered its bindings.

@@ -2,8 +2,9 @@
  * Base context shared by the race scenes. It swaps in SignalCommandBinder, lets subclasses
  * register their race and runner controllers, and binds race-scene signals as per-context
  * singletons. When this context is the first one started, it also registers the app-wide services
- * through the MainContext helpers and makes a few signals and the asset bundles stub
- * cross-context.
+ * through the MainContext helpers and makes a few signals and the asset bundles manager
+ * cross-context. Subclasses can extend the per-context signals, choose the asset bundles manager a
+ * standalone scene registers, and add their own standalone-only bindings through virtual hooks.
  */
 using BelnoRix;
 using BelnoRix.Gui;
@@ -29,6 +30,16 @@
 
 		public RaceContextBase(RaceContextViewBase contextView,
 			ContextStartupFlags flags) : base(contextView, flags) { }
+
+		/// <summary>
+		/// True when this race context is the first context started, i.e. the race scene was opened
+		/// on its own rather than loaded from the main scene. In that case it has to register the
+		/// app-wide services itself.
+		/// </summary>
+		protected bool IsStandalone
+		{
+			get { return firstContext == this; }
+		}
 
 		protected override void addCoreComponents()
 		{
@@ -64,20 +75,17 @@
 		}
 
 		/// <summary>
-		/// The signals below are bound in every race context, so commands and mediators within one
-		/// context share one instance of each.
+		/// Binds the race-scene signals through MapRaceSignals, and when the context is standalone
+		/// also registers the shared services, the cross-context signals, the asset bundles manager
+		/// and whatever a subclass adds in MapStandaloneBindings.
 		/// </summary>
 		protected void MapBindings()
 		{
-			injectionBinder.Bind<RunnerSelectedSignal>().ToSingleton();
-			injectionBinder.Bind<RunnerDeselectedSignal>().ToSingleton();
-			injectionBinder.Bind<RaceCourse3DView.ReloadRaceSignal>().ToSingleton();
-			injectionBinder.Bind<LevelUpSignal>().ToSingleton();
-			injectionBinder.Bind<ShowNewBingoBetSignal>().ToSingleton();
+			MapRaceSignals();
 
-			// Only the first context started registers the shared services; later contexts see the
-			// cross-context bindings made here and skip this block.
-			if (firstContext == this)
+			// Only a standalone context registers the shared services; contexts started later see
+			// the cross-context bindings made here and skip this block.
+			if (IsStandalone)
 			{
 				MainContext.BindAnalyticsManager(injectionBinder, commandBinder);
 				MainContext.BindTableManager(injectionBinder, commandBinder);
@@ -92,14 +100,48 @@
 				MainContext.BindClient(injectionBinder, commandBinder);
 				MainContext.BindGameSettings(injectionBinder, commandBinder);
 
-				// These three signals and the stub manager are marked CrossContext so other
+				// These three signals and the asset bundles manager are marked CrossContext so other
 				// contexts loaded later inject the same instances.
 				injectionBinder.Bind<BindClientStubSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<SceneShownSignal>().ToSingleton().CrossContext();
 				injectionBinder.Bind<BindClientSignal>().ToSingleton().CrossContext();
 
-				injectionBinder.Bind<IAssetBundlesManager>().ToValue(AssetBundlesManagerStub.Instance).CrossContext();
+				injectionBinder.Bind<IAssetBundlesManager>().ToValue(CreateStandaloneAssetBundlesManager()).CrossContext();
+
+				MapStandaloneBindings();
 			}
+		}
+
+		/// <summary>
+		/// The signals below are bound in every race context, so commands and mediators within one
+		/// context share one instance of each. Overrides should call the base method and then bind
+		/// their own race-specific signals.
+		/// </summary>
+		protected virtual void MapRaceSignals()
+		{
+			injectionBinder.Bind<RunnerSelectedSignal>().ToSingleton();
+			injectionBinder.Bind<RunnerDeselectedSignal>().ToSingleton();
+			injectionBinder.Bind<RaceCourse3DView.ReloadRaceSignal>().ToSingleton();
+			injectionBinder.Bind<LevelUpSignal>().ToSingleton();
+			injectionBinder.Bind<ShowNewBingoBetSignal>().ToSingleton();
+		}
+
+		/// <summary>
+		/// The asset bundles manager a standalone race scene registers cross-context. The default is
+		/// the stub; a subclass can return a working manager when the scene has to load real bundles
+		/// on its own. Only called when the context is standalone.
+		/// </summary>
+		protected virtual IAssetBundlesManager CreateStandaloneAssetBundlesManager()
+		{
+			return AssetBundlesManagerStub.Instance;
+		}
+
+		/// <summary>
+		/// Hook for extra bindings a race scene needs only when it is started on its own, called after
+		/// the shared services and cross-context bindings are in place. Does nothing by default.
+		/// </summary>
+		protected virtual void MapStandaloneBindings()
+		{
 		}
 	}
 }
